The back button can be switched off for a while during play, between days and in the lobby scenes, but nothing can switch it back on as it was. The handler is thrown away on clearing, so whoever cleared it has to know which one was bound and register it again, and a wrong guess leaves the back key doing the wrong thing. Callers should be able to bring back what was cleared in each of these states. A handler registered in the meantime must win, and one cleared in a different scene must not return.

The three Clear_ methods share one habit: they set an event to null and keep nothing. The summary on Clear_BackButton_OnPlaying describes a temporary clear (暫時), and its comment says Escape is ignored during play until something registers again. So the intent is temporary, yet the effect on the binding is final. The only way out is a fresh registration by someone who knows what belongs there.

That knowledge is hard to come by. The events are public, but outside the class an event can only be subscribed to or unsubscribed from, so a caller cannot read the current handler before clearing it. Calls such as Register_Pause, Register_DismissScreen and Register_Cancel_Prestige come from many screens, and whichever ran last decides the binding. A piece of code that only wants a quiet moment has no sound basis for choosing among them.

The class itself does hold the information at the moment it clears, so that is where I keep it. Each event gets a private field of its own delegate type. The Clear_ methods copy the handler there before setting the event to null, and a matching set of Restore_ methods puts it back. Nothing changes for a caller that never restores: after a clear the event is null exactly as before.

One alternative is to leave the events bound and add a muted flag that the key handling consults. I decide against it because a registration made while muted would then have to lift the flag, and every Register_ method would need to know about it. Today a registration after a clear takes effect at once, and I want that to hold without touching those methods.

A stack of handlers is the other obvious candidate. It would support nested replacement, but it needs every push to be paired with a pop, and callers simply overwrite each other today. One slot per event matches the way a single binding is already treated, and it answers the actual need, which is undoing a clear.

Clearing twice needs care. If a second clear copied the event blindly, it would store null over the handler kept by the first one, and a restore would then bring back nothing. The copy therefore happens only when the event is not null. Two clears followed by one restore give back the original handler, and a second restore changes nothing because the slot is empty and the event is bound.

A registration that lands between clear and restore is the newer decision, so it stays. The restore methods assign only when the event is null, and they empty the slot either way. Suppose handler A is bound to BackButtonClicked_OnPlaying, it is cleared, and then Register_Pause binds its own handler. A restore leaves the pause handler in place and forgets A, so A cannot surface later by surprise.

Here is the plain case. With A on BackButtonClicked_OnPlaying, the present Clear_BackButton_OnPlaying leaves null, and A is gone until someone registers it again. With the new lines the event is equally null after the clear, so Escape is still ignored, but m_clearedOnPlaying holds A along with the scene name. Calling Restore_BackButton_OnPlaying in that same scene makes the event A again and sets the slot to null.

Scenes are the next concern. A handler may act on objects that go away when the scene changes, particularly one supplied through Register_BackButton_BetweenDays, which accepts anything. I store the active scene name beside each handler and restore only when it matches. If the lobby handler is cleared in team_select and the restore comes in base_screen, the event stays null and the slot is emptied. Doing nothing is safer there than running a handler meant for another screen.

Clear_BackButton_BetweenDays has a split that the restore must mirror. In base_screen and tournaments_screen it clears BackButtonClicked_BaseScreen, and elsewhere it clears BackButtonClicked_BetweenDays. If handler B is on the lobby event in base_screen, the clear puts B in the lobby slot, so Restore_BackButton_BetweenDays has to look in the lobby slot too. It uses the same scene condition and hands over to Restore_BackButton_BaseScreen. Without that, B would sit in a slot the caller never reaches.

The lobby event is therefore cleared from two methods, and I put the keeping step for it in one private helper, ClearAndKeep_BaseScreen. Clear_BackButton_BaseScreen keeps its own rule that it acts only in team_select. Restore_BackButton_BaseScreen needs no such rule, because the recorded scene name already limits where it can act. The other two events are each cleared in one place, so a helper for them would add nothing.

Register_BackButton_BetweenDays is a special case because its handler comes from outside and could be null, which amounts to unbinding on purpose. If an older handler were still in the slot, a later restore would see a null event and undo that choice. Emptying m_clearedBetweenDays there closes the gap. Registrations that bind a real handler need no similar step, since the restore check already respects a bound event.

One limit remains. The scene name does not distinguish two stages played in the same scene, so a handler cleared in one stage could be restored in the next if nobody registers in between. A new stage probably registers pause on its own, which would win, but that still has to be checked before someone restores late. Two comments also need to follow the behaviour: the opening description of what the static instance offers, and the note that only a registration ends a clear.

A test should pin down the round trip for each event, and the split case in base_screen where the between-days pair works on the lobby event. It should also cover a double clear followed by one restore, a registration between clear and restore, and a restore after the active scene has changed. A last case passes null to Register_BackButton_BetweenDays after a clear and expects the event to stay null when restored. Existing callers need no change, since every current method keeps its name, its parameters and its immediate effect on the events.

@@ -5,7 +5,8 @@
  * handler is bound. Many handlers re-register a different one after running, forming toggles such
  * as pause, then resume, then pause. Start caches child screen objects and binds the exit-game
  * prompt to the lobby and between-days events. A static instance gives other code access to the
- * Register_ and Clear_ methods.
+ * Register_, Clear_ and Restore_ methods. A Clear_ method keeps the handler it takes off, and the
+ * matching Restore_ method binds it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,17 @@
 	public event ClickBackButton_OnPlaying BackButtonClicked_OnPlaying;
 	public event ClickBackButton_BetweenDays BackButtonClicked_BetweenDays;
 	public event ClickBackButton_BaseScreen BackButtonClicked_BaseScreen;
+
+	/// <summary>
+	/// Handlers taken off by the Clear_ methods, each with the name of the scene it was cleared in.
+	/// The Restore_ methods bind them again, in that scene only.
+	/// </summary>
+	private 			ClickBackButton_OnPlaying 	m_clearedOnPlaying;
+	private 			string 						m_clearedOnPlayingScene;
+	private 			ClickBackButton_BetweenDays m_clearedBetweenDays;
+	private 			string 						m_clearedBetweenDaysScene;
+	private 			ClickBackButton_BaseScreen 	m_clearedBaseScreen;
+	private 			string 						m_clearedBaseScreenScene;
 
 
 	void Awake() {
@@ -315,8 +327,25 @@
 	/// </summary>
 	public void Clear_BackButton_OnPlaying () {
 		// While the event is null, Update ignores Escape during play until something registers
-		// again.
+		// again or Restore_BackButton_OnPlaying is called. A second clear in a row must not
+		// replace the kept handler with null.
+		if(BackButtonClicked_OnPlaying != null) {
+			m_clearedOnPlaying = BackButtonClicked_OnPlaying;
+			m_clearedOnPlayingScene = SceneManager.GetActiveScene().name;
+		}
 		BackButtonClicked_OnPlaying = null;
+	}
+
+	/// <summary>
+	/// Binds again the handler that Clear_BackButton_OnPlaying took off.
+	/// </summary>
+	public void Restore_BackButton_OnPlaying () {
+		// A handler registered since the clear is newer and stays. One cleared in another scene is
+		// dropped, because the objects it acts on may be gone.
+		if(BackButtonClicked_OnPlaying == null && m_clearedOnPlayingScene == SceneManager.GetActiveScene().name) {
+			BackButtonClicked_OnPlaying = m_clearedOnPlaying;
+		}
+		m_clearedOnPlaying = null;
 	}
 
 
@@ -416,11 +445,33 @@
 		// In these two lobby scenes it clears the lobby event, because Update fires BaseScreen
 		// there rather than BetweenDays.
 		if(SceneManager.GetActiveScene().name == "base_screen"||SceneManager.GetActiveScene().name == "tournaments_screen"){
-			BackButtonClicked_BaseScreen = null;
+			ClearAndKeep_BaseScreen();
 		}
 		else 
 		{
-			BackButtonClicked_BetweenDays = null;
+			if(BackButtonClicked_BetweenDays != null) {
+				m_clearedBetweenDays = BackButtonClicked_BetweenDays;
+				m_clearedBetweenDaysScene = SceneManager.GetActiveScene().name;
+			}
+			BackButtonClicked_BetweenDays = null;
+		}
+	}
+
+	/// <summary>
+	/// Binds again the handler that Clear_BackButton_BetweenDays took off.
+	/// </summary>
+	public void Restore_BackButton_BetweenDays() {
+		// Same scene split as the clear, so the handler is looked for where the clear kept it.
+		if(SceneManager.GetActiveScene().name == "base_screen" || SceneManager.GetActiveScene().name == "tournaments_screen") {
+			Restore_BackButton_BaseScreen();
+		}
+		else {
+			// As in Restore_BackButton_OnPlaying, a newer handler stays and another scene's is
+			// dropped.
+			if(BackButtonClicked_BetweenDays == null && m_clearedBetweenDaysScene == SceneManager.GetActiveScene().name) {
+				BackButtonClicked_BetweenDays = m_clearedBetweenDays;
+			}
+			m_clearedBetweenDays = null;
 		}
 	}
 
@@ -455,7 +506,9 @@
 	/// </summary>
 	/// <param name="handler">Handler.</param>
 	public void Register_BackButton_BetweenDays(ClickBackButton_BetweenDays handler) {
-		// Lets a caller bind any between-days handler, replacing whatever was bound.
+		// Lets a caller bind any between-days handler, replacing whatever was bound. The kept
+		// handler is forgotten too, so a null passed here is not undone by a later restore.
+		m_clearedBetweenDays = null;
 		BackButtonClicked_BetweenDays = null;
 		BackButtonClicked_BetweenDays += handler;
 	}
@@ -535,8 +588,28 @@
 	public void Clear_BackButton_BaseScreen () {
 		// Clears only in team_select; in other scenes the binding stays.
 		if (SceneManager.GetActiveScene ().name == "team_select") {
-			BackButtonClicked_BaseScreen = null;
-		}
+			ClearAndKeep_BaseScreen();
+		}
+	}
+
+	/// <summary>
+	/// Binds again the lobby handler that a Clear_ method took off.
+	/// </summary>
+	public void Restore_BackButton_BaseScreen () {
+		// As in Restore_BackButton_OnPlaying, a newer handler stays and another scene's is dropped.
+		if(BackButtonClicked_BaseScreen == null && m_clearedBaseScreenScene == SceneManager.GetActiveScene().name) {
+			BackButtonClicked_BaseScreen = m_clearedBaseScreen;
+		}
+		m_clearedBaseScreen = null;
+	}
+
+	private void ClearAndKeep_BaseScreen () {
+		// Shared by the two Clear_ methods that can empty the lobby event.
+		if(BackButtonClicked_BaseScreen != null) {
+			m_clearedBaseScreen = BackButtonClicked_BaseScreen;
+			m_clearedBaseScreenScene = SceneManager.GetActiveScene().name;
+		}
+		BackButtonClicked_BaseScreen = null;
 	}
 
 
